When a run over a folder of CSV files ends, the closing message always says "Processo finalizado." with an information icon, even if some tables failed to load. The only trace of a failure is a stack trace somewhere in a log that keeps growing across runs. The closing message should say how many tables were loaded and how many rows, and name any empty files and any failed tables with a short reason. It should look like a warning when something failed or no file was processed. The log should end each run with the same summary, including rows per loaded table.

The closing message in btnExecutar_Click is a constant. Once the loop is over it shows "Processo finalizado." with MessageBoxIcon.Information, and nothing about what happened to the individual files feeds into it. The comment above it admits as much: the message appears even when some files failed, because DataLoadSqlServer logs its errors instead of throwing them.

The cause is that the outcome of each file never leaves DataLoadSqlServer in a usable form. The SqlException handler writes a "FAIL BULK INSERT" line into saidaTela, the general handler writes the exception text there, and a successful load writes the row count there. All of that is text meant for reading, and saidaTela is never reset, so a second click adds to the first run's output. A user who trusts the dialog can go on working with a table that never received its rows.

I want the outcome of each file kept as data next to the log. A small private nested class holds the table name, how the load ended, the number of rows and a short error. The form keeps a list of these, and the click handler turns the list into a summary at the end.

One alternative is to let DataLoadSqlServer throw and count the failures in the loop. That would change a public method that today swallows these errors, and the loop would need its own catch so that later files still load. Another is to search saidaTela for "FAIL BULK INSERT", but the general handler does not write that marker, and the log also holds earlier runs. Recording the outcome where it is already known is simpler and leaves the method's signature alone.

The starting state matters. I create the record just before the outer try, with Falha as its initial situation and a generic "carga não concluída" as its error. Only two points move it away from failure: the empty file branch and the line right after WriteToServer returns. Any other way out of the try therefore counts as a failure without each handler having to declare it; the handlers only supply the reason.

Setting Carregada immediately after WriteToServer, before the bulk copy is closed, is deliberate. At that point the rows have been sent and the call has returned normally. If Close or a later log refresh then throws, a handler records an error text, but the situation stays Carregada, because telling the user to reload a table that already has its rows could lead to duplicates.

An empty file deserves its own category. Today that branch closes the bulk copy and the connection and returns, with no finish line in the log, so it looks like neither a success nor a failure. I list it under "Arquivos vazios" but do not turn the icon into a warning for it, since an empty export can be perfectly legitimate. Failures do turn it into a warning.

A run in which no file is processed also deserves a warning. Today a folder with no .csv file still gets the plain "Processo finalizado.", which suggests that something was done. With an empty list the summary says "Nenhum arquivo .csv foi processado." I word it as processed rather than found, because the list only knows which files reached the loader, not what else was in the folder.

Take a folder with aplicacao.csv, which loads 3 rows, and cambio.csv, whose bulk insert raises a SqlException. Under the present lines the dialog says "Processo finalizado." with the information icon, exactly as it would if both had loaded. Under the new lines the same sentence comes first, followed by "Tabelas carregadas: 1 de 2 (3 linhas)", then "Tabelas com falha: 1" and an indented line with cambio and the reason, and the icon is a warning.

If both files load, with 3 and 5 rows, the dialog keeps the information icon and adds "Tabelas carregadas: 2 de 2 (8 linhas)". The log gets the same text plus one line per loaded table, "aplicacao: 3 linhas" and "cambio: 5 linhas". I leave those per-table lines out of the dialog so that it stays short and problems stand out; the log is the place for the full picture once the dialog is dismissed.

The reason has to be short as well. The handlers log ex.ToString(), which carries the stack trace and would swamp a message box. A SqlException message can also span several lines when the server reports several errors. I keep only the first line of ex.Message for the summary, and the full exception still goes into the log just as it does now.

The list must cover one run only, unlike saidaTela. I clear it at the start of the click handler rather than after the summary is shown. The connection is probably opened before the outer try, so an exception there would leave the handler without reaching the summary; clearing at the start means the results of such an aborted run cannot leak into the next one. That abort itself behaves as it does today.

Nothing changes for the rest of the program. The main view creates this form with its parameterless constructor, and that stays as it is. DataLoadSqlServer still takes the same two arguments, returns nothing and handles its errors as before, and the existing log lines keep their text and order. The only new import is System.Collections.Generic for the list; the counting uses System.Linq, which is already there. I keep the row count as a long so that the total over many large files cannot overflow.

A test should pin down the summary for a mix of outcomes: one loaded, one empty and one failed file should give "1 de 3", list the empty and failed ones by name, and show a warning. It should also check that an empty file on its own keeps the information icon, that a folder with no .csv file gives the warning, and that a second click after a failed run no longer mentions the earlier failure. Finally, an error whose message has several lines should contribute only its first line.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace efinanceira.view
 {
@@ -27,6 +28,87 @@
         /// of Executar, and txtSaida is always given the whole log.
         /// </summary>
         String saidaTela = "";
+
+        /// <summary>
+        /// How the load of one file ended.
+        /// </summary>
+        private enum SituacaoCarga
+        {
+            Falha,
+            Vazia,
+            Carregada
+        }
+
+        /// <summary>
+        /// Outcome of one file. It starts as a failure, so a load that stops at any point before
+        /// the rows are written is counted as failed.
+        /// </summary>
+        private class ResultadoCarga
+        {
+            public string Tabela;
+            public SituacaoCarga Situacao = SituacaoCarga.Falha;
+            public long Linhas = 0;
+            public string Erro = "carga não concluída";
+
+            // Only the first line of the message is kept; the full exception goes to the log.
+            public void RegistraErro(Exception ex)
+            {
+                Erro = ex.Message.Split('\n')[0].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of the current run only. Unlike saidaTela, it is cleared on every click of
+        /// Executar.
+        /// </summary>
+        private readonly List<ResultadoCarga> resultados = new List<ResultadoCarga>();
+
+        /// <summary>
+        /// Builds the summary of the current run. Empty files and failed tables are always listed
+        /// by name; the loaded tables are listed one by one only when completo is true.
+        /// </summary>
+        private string MontaResumo(bool completo)
+        {
+            if (resultados.Count == 0)
+            {
+                return "Nenhum arquivo .csv foi processado." + Environment.NewLine;
+            }
+
+            var carregadas = resultados.Where(r => r.Situacao == SituacaoCarga.Carregada).ToList();
+            var vazias = resultados.Where(r => r.Situacao == SituacaoCarga.Vazia).ToList();
+            var falhas = resultados.Where(r => r.Situacao == SituacaoCarga.Falha).ToList();
+
+            String resumo = "Tabelas carregadas: " + carregadas.Count + " de " + resultados.Count
+                + " (" + carregadas.Sum(r => r.Linhas) + " linhas)" + Environment.NewLine;
+
+            if (completo)
+            {
+                foreach (var item in carregadas)
+                {
+                    resumo = resumo + "    " + item.Tabela + ": " + item.Linhas + " linhas" + Environment.NewLine;
+                }
+            }
+
+            if (vazias.Count > 0)
+            {
+                resumo = resumo + "Arquivos vazios: " + vazias.Count + Environment.NewLine;
+                foreach (var item in vazias)
+                {
+                    resumo = resumo + "    " + item.Tabela + Environment.NewLine;
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                resumo = resumo + "Tabelas com falha: " + falhas.Count + Environment.NewLine;
+                foreach (var item in falhas)
+                {
+                    resumo = resumo + "    " + item.Tabela + ": " + item.Erro + Environment.NewLine;
+                }
+            }
+
+            return resumo;
+        }
 
         public view_csv_to_sqlserver()
         {
@@ -51,6 +133,9 @@
             DataTable myDataTable = new DataTable();
             DataRow myDataRow;
 
+            // The summary covers this run only, even if an earlier run was interrupted.
+            resultados.Clear();
+
             for (int x = 0; x <= arquivos.Length - 1; x++)
             {
                 var info = new System.IO.FileInfo(arquivos[x]);
@@ -67,9 +152,19 @@
                     DataLoadSqlServer(arquivo, tabela);
                 }
             }
-            // This message is shown even when some files failed, because DataLoadSqlServer logs
-            // its errors instead of throwing them.
-            MessageBox.Show("Processo finalizado.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The log keeps the complete summary, with the rows of each loaded table.
+            saidaTela = saidaTela + "SUMMARY... : " + DateTime.Now.ToString() + Environment.NewLine + MontaResumo(true);
+            txtSaida.Text = saidaTela;
+            txtSaida.Refresh();
+
+            // DataLoadSqlServer logs its errors instead of throwing them, so failures are found
+            // through the recorded outcomes. An empty file is listed but is not a failure.
+            bool comProblema = resultados.Count == 0
+                || resultados.Any(r => r.Situacao == SituacaoCarga.Falha);
+
+            MessageBox.Show("Processo finalizado." + Environment.NewLine + Environment.NewLine + MontaResumo(false),
+                "Atenção!!!", MessageBoxButtons.OK,
+                comProblema ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -97,6 +192,11 @@
             // No column mappings are set, so DataTable columns "0", "1", … map to the destination
             // columns by position.
             tabelaCopia.DestinationTableName = tabela;
+
+            // Counts as a failure until the file proves empty or its rows are written.
+            var resultado = new ResultadoCarga();
+            resultado.Tabela = tabela;
+            resultados.Add(resultado);
            
             try {
                 saidaTela = saidaTela + "INITIALIZE " + tabela + "...: " + DateTime.Now.ToString() + Environment.NewLine;
@@ -116,6 +216,7 @@
                     // is written. No finish line is logged.
                     if (dados.Count() == 0)
                     {
+                        resultado.Situacao = SituacaoCarga.Vazia;
                         tabelaCopia.Close();
                         conexao.FechaConexaoSqlServer(trans);
                         return;
@@ -280,6 +381,12 @@
 
                     // All rows in myDataTable are sent in one call, since BatchSize is 0.
                     tabelaCopia.WriteToServer(myDataTable);
+
+                    // The rows are in the table from here on, so a later error while closing or
+                    // logging does not turn this load into a failure.
+                    resultado.Situacao = SituacaoCarga.Carregada;
+                    resultado.Linhas = myDataTable.Rows.Count;
+
                     tabelaCopia.Close();
 
                     saidaTela = saidaTela + myDataTable.Rows.Count.ToString() + "LINES UPLOADED " + tabela + "... : " + DateTime.Now.ToString() + Environment.NewLine;
@@ -292,6 +399,7 @@
                 {
                     // Server-side failures are logged with the full exception. The connection is
                     // still closed below.
+                    resultado.RegistraErro(ex);
                     saidaTela = saidaTela + "FAIL BULK INSERT " + tabela + "... : "+ ex.ToString() + DateTime.Now.ToString() + Environment.NewLine;
                     txtSaida.Text = saidaTela;
                     txtSaida.Refresh();
@@ -301,6 +409,7 @@
                     // Non-SQL failures, such as a missing file, a short line or a type conversion
                     // error, close the bulk copy and log the error. The text is shown by the
                     // refresh just after this catch.
+                    resultado.RegistraErro(ex);
                     tabelaCopia.Close();
                     saidaTela = saidaTela + ex.ToString() + " : " + DateTime.Now.ToString() + Environment.NewLine;
                 }
